The errors raised when unit assistant settings cannot be converted to or from JSON tell their reader very little. The two conversion failures say "An error occured while trying to serialize " or "deserialize ", misspelt and broken off mid-sentence, and give no cause. Missing settings and empty output are raised with an error code and no explanation of their own.

Each of these errors should read as a complete, correctly spelt English message that says what failed. Conversion failures should also include the JSON library's own explanation. Error codes, inner exceptions and the conditions that raise an error must stay as they are.

This helper has five points at which it raises UnitAssistantSettingException, and the text is weak at all of them. The two JsonException handlers pass "An error occured while trying to serialize " and "An error occured while trying to deserialize ". Both misspell "occurred", and both end in a space where the object of the sentence should be. It looks as though something was meant to follow and never did.

The other three throws pass only UnitAssistantSettingErrorCode.InvalidSetting. They cover quite different situations: an object handed to Serialize with null settings, a serializer result that is null or empty, and JSON that yields no settings. All three hand over the same single argument, so whatever text the exception ends up with cannot tell them apart. Someone reading a log or an error dialog has to work back from the stack trace to learn which one happened.

Two inputs show the gap. Deserialize with the truncated text {"UnitAssistantSettings": ends in the JsonException handler, and the outer message is just "An error occured while trying to deserialize ". With the new lines it starts "An error occurred while trying to deserialize the unit assistant settings: " and then carries the message of the caught exception, which for input like this probably names the path, line and position. Deserialize with the literal null gives a null result, so the check on result?.UnitAssistantSettings throws with the code alone. With the new lines the same code comes with a sentence saying that the JSON holds no settings, because the object or its UnitAssistantSettings property is null.

For conversion failures I take the library's Message as it is and do not build a location from line and position properties. The handlers catch JsonException, the general type, and not every failure of that type is a reader error with a position. Message is there on every exception, so one rule covers both directions. The caught exception is still passed on as the inner exception, so nothing is lost for code that inspects it. If some display code already joins outer and inner messages, the cause would appear twice there. That is harmless, but it still has to be checked.

For the InvalidSetting cases I need to give a message together with the code. The constructor already in use here for that takes a message, an exception and a code. I don't want to assume a shorter overload exists, so I use this one with no inner exception, held in a variable of type Exception so that the compiler does not have to resolve a bare null. The standard Exception class accepts a null inner exception, and this type probably just forwards it. These errors have no underlying failure, so an absent inner exception is also the truthful value.

Two small private methods build the exceptions, one per error code. They keep the code and the inner exception handling in one place, and leave each throw with only the sentence that belongs to it. That makes it hard for the two directions to drift apart in wording again. Putting the sentences into shared constants would gain little, since each one is used exactly once.

What must not move is the behaviour around the text. The checks stay in the same order with the same conditions, and each throw keeps its code. The exception for empty output is raised inside the try block, and it still passes the JsonException handler because its type does not change. Callers round-trip an object through both methods, and they rely on "null", truncated JSON and unset settings raising UnitAssistantSettingException. All of that holds. Only code comparing the exact old message text would notice, and relying on a misspelt fragment seems unlikely.

The comments need to follow. The opening comment describes the errors by code only, so it should say that each carries a message and that conversion failures end with the Json.NET text. The public methods document no exceptions at all, so I add a short entry to each naming the codes and when they arise. That is where a caller looks before deciding whether to show the message or branch on the code.

A test should pin the behaviour more than the prose. For truncated JSON, the outer message should contain the inner exception's message, and the code should be SerializationError. For the literal null and for an object with null settings, the code should be InvalidSetting, the inner exception should be null, and the two messages should differ. The empty output case is hard to reach through the public methods, because serializing a non-null object normally gives some text, so I would leave it untested.

@@ -1,8 +1,9 @@
 /*
  * Converts UnitAssistantXmlInfo to and from JSON with Newtonsoft.Json, and rejects objects that
  * lack a settings dictionary. Json.NET failures are rethrown as UnitAssistantSettingException with
- * the SerializationError code. Missing settings and empty output are reported with the
- * InvalidSetting code instead.
+ * the SerializationError code and a message that ends with the Json.NET text. Missing settings and
+ * empty output are reported with the InvalidSetting code instead, each with a message that says
+ * which of them occurred.
  */
 using System;
 using Lantedor.UnitAssistant.Interface.Settings;
@@ -18,6 +19,10 @@
         /// <summary>
         /// Serialize a UnitAssistantXmlInfo object to a string representing a json object.
         /// </summary>
+        /// <exception cref="UnitAssistantSettingException">
+        /// With the InvalidSetting code if the settings are null or the output is empty, and with the
+        /// SerializationError code if Json.NET fails. The message describes the failure.
+        /// </exception>
         public static String Serialize(UnitAssistantXmlInfo xmlInfo)
         {
             Guard.ArgumentNotNull(xmlInfo, nameof(xmlInfo));
@@ -26,7 +31,8 @@
             // InvalidSetting rather than written out as a JSON null.
             if (xmlInfo.UnitAssistantSettings == null)
             {
-                throw new UnitAssistantSettingException(UnitAssistantSettingErrorCode.InvalidSetting);
+                throw CreateInvalidSettingError(
+                    "The unit assistant settings cannot be serialized because they are null.");
             }
 
             try
@@ -37,19 +43,24 @@
                 {
                     // This exception is not a JsonException, so it passes through the catch below
                     // unchanged.
-                    throw new UnitAssistantSettingException(UnitAssistantSettingErrorCode.InvalidSetting);
+                    throw CreateInvalidSettingError(
+                        "Serializing the unit assistant settings produced no output.");
                 }
 
                 return result;
             }
             catch (JsonException e)
             {
-                throw new UnitAssistantSettingException("An error occured while trying to serialize ", e, UnitAssistantSettingErrorCode.SerializationError);
+                throw CreateSerializationError("An error occurred while trying to serialize the unit assistant settings:", e);
             }
         }
         /// <summary>
         /// Deserialize a string to a UnitAssistantXmlInfo object.
         /// </summary>
+        /// <exception cref="UnitAssistantSettingException">
+        /// With the InvalidSetting code if the JSON yields no settings, and with the
+        /// SerializationError code if Json.NET fails. The message describes the failure.
+        /// </exception>
         public static UnitAssistantXmlInfo Deserialize(string serializedXmlInfo)
         {
             Guard.ArgumentNotNull(serializedXmlInfo, nameof(serializedXmlInfo));
@@ -69,15 +80,35 @@
                 // property.
                 if (result?.UnitAssistantSettings == null)
                 {
-                    throw new UnitAssistantSettingException(UnitAssistantSettingErrorCode.InvalidSetting);
+                    throw CreateInvalidSettingError(
+                        "The JSON holds no unit assistant settings: the object or its UnitAssistantSettings property is null.");
                 }
 
                 return result;
             }
             catch (JsonException e)
             {
-                throw new UnitAssistantSettingException("An error occured while trying to deserialize ", e, UnitAssistantSettingErrorCode.SerializationError);
+                throw CreateSerializationError("An error occurred while trying to deserialize the unit assistant settings:", e);
             }
+        }
+
+        /// <summary>
+        /// Create the exception for a Json.NET failure. The Json.NET text closes the message, so the
+        /// cause can be read without looking at the inner exception.
+        /// </summary>
+        private static UnitAssistantSettingException CreateSerializationError(string summary, JsonException cause)
+        {
+            return new UnitAssistantSettingException(summary + " " + cause.Message, cause, UnitAssistantSettingErrorCode.SerializationError);
+        }
+
+        /// <summary>
+        /// Create the exception for missing settings or empty output.
+        /// </summary>
+        private static UnitAssistantSettingException CreateInvalidSettingError(string message)
+        {
+            // No other exception lies behind these errors, so there is no inner exception to pass on.
+            Exception noCause = null;
+            return new UnitAssistantSettingException(message, noCause, UnitAssistantSettingErrorCode.InvalidSetting);
         }
     }
 }
